If the backup wizard is asked to stop more than once during a running backup, for example via the Cancel button and then the popup's close button, only one of the requests notices that the backup has ended. The other keeps waiting until its timeout, which can leave the wizard open needlessly. Every pending request should continue once the backup stops, and the wizard should switch to its cancelled state only once.

The wizard tells its cancel paths that a backup has ended through _waitUntilCancelledHandle, which a run resets at its start and sets in its finally block. The handle is an AutoResetEvent, so one Set releases exactly one waiter and then falls back to unsignalled. The field's own comment speaks of cancel paths in the plural, and checkStopActivationBackgroundWorker is one of them: it has no check for a stop that is already under way, so as long as the state is Processing, each call requests cancellation and then waits on the handle.

Take two stop requests A and B during one run. The run ends and calls Set once. Today A gets the signal, the event resets itself, and B sits in WaitForSignalOrTimeoutAsync until the timeout that name promises. It gets worse if A is this method and B is a closing handler: A switches to UserCancelled, but the resulting WizardCancel call does not close the modal while a closing handler is active, as the summary says. The modal then stays open until B gives up waiting. A request arriving after the signal has been consumed, but while the state is still Processing, waits for nothing in the same way.

A ManualResetEvent matches what the handle means: the run has ended, and that stays true until the next run begins. The same single Set now releases A and B, and a latecomer passes straight through. The reset at the start of a run already exists, so a second attempt after a failed one does not need anything new. I considered refusing a second request while _isCancelling is set, but that flag is only raised inside the stop routine, which also runs from a fire-and-forget runner, so two quick requests could both slip past it. Fixing the signal covers every combination of waiters.

Releasing everybody has one consequence I have to handle. Both waiters now arrive at the state change close together, and this method calls changeStateMachineTo(UserCancelled) unconditionally. If the other path has already switched, a second call would run updateUi again, reach WizardCancel again and possibly close the modal twice. So the method checks for UserCancelled first and returns if it finds it, because whoever made the switch also sees to the close. The check belongs inside the InvokeAsync callback, where it runs on the renderer's context together with the change itself; before the callback, two background calls could both read Processing.

A single stop request behaves as before: one waiter, one signal, one switch from Processing to UserCancelled. A test should start two stop requests against one blocked backup, let the backup end, and assert that both complete well before the timeout and that the modal closes exactly once. A second case should issue a request after the signal while the state is still Processing. The helper takes the same EventWaitHandle type, though it is still worth checking that it does not reset the handle itself.

@@ -66,9 +66,12 @@
 	private readonly CancellationTokenSource _wantCancel = new();
 	/// <summary>
 	/// Reset when a processing run starts and set in its finally block. Cancel paths wait on it so
-	/// they know the backup task has stopped.
-	/// </summary>
-	private readonly EventWaitHandle _waitUntilCancelledHandle = new AutoResetEvent(false);
+	/// they know the backup task has stopped. It resets manually because several cancel paths can
+	/// wait for the same run, for example the Cancel button followed by the popup's close button.
+	/// The one signal at the end of the run has to release all of them, and also a path that
+	/// arrives only after the signal.
+	/// </summary>
+	private readonly EventWaitHandle _waitUntilCancelledHandle = new ManualResetEvent(false);
 
 	/// <summary>
 	/// These start false, so the footer shows no buttons until updateUi first runs with _dataFilled
@@ -531,7 +534,8 @@
 	/// <summary>
 	/// Stops a running backup without closing the modal directly. The switch to UserCancelled makes
 	/// updateUi call WizardCancel, which closes the modal unless a closing handler is already
-	/// active.
+	/// active. If another cancel path has made that switch in the meantime, nothing more is done
+	/// here, because that path also sees to the close.
 	/// </summary>
 	private async Task checkStopActivationBackgroundWorker()
 	{
@@ -543,9 +547,15 @@
 			await BlazorWizardCancelCompletionHelper.WaitForSignalOrTimeoutAsync(_waitUntilCancelledHandle, nameof(BackupCreateWizardComponent));
 
 			// Marshalled through InvokeAsync because this method also runs from the
-			// fire-and-forget runner, off the renderer's context.
+			// fire-and-forget runner, off the renderer's context. The state is checked in there
+			// too, since all waiting cancel paths are released by the same signal.
 			await InvokeAsync(async () =>
 			{
+				if (Model.CurrentState == BackupCreateWizardComponentStateMachineState.UserCancelled)
+				{
+					return;
+				}
+
 				await changeStateMachineTo(BackupCreateWizardComponentStateMachineState.UserCancelled);
 			});
 		}
